The condition icons on the player sheet always go into a single block two columns wide, and every further pair of icons adds another row. A character with many conditions in battle therefore gets an ever taller stack, and nothing on the component can limit it. Whoever sets up the panel should be able to cap the number of rows in the inspector, have the remaining icons continue in a further two-column block beside the first, and tune the distance between blocks. Damage labels must keep their side of the icon in every block. Panels that leave the cap unset must look as they do today.

SetConditionPosition turns an icon's index into a place in a grid. It puts the sprite at the position of the conditions transform, then shifts it by an x of either 0 or 50 and a y of half the index, rounded down, times the sprite height. The column count and the 50 units are literals in the method, and nothing there looks at how many rows already exist. Height grows by one sprite for every two conditions, without an upper bound.

That is fine for a handful of icons, but the area on a panel is finite. With enough conditions the stack probably runs into whatever sits next to it, and the person laying out the panel has no setting to prevent that. What is needed is a row limit together with a rule for where the next icons go once it is reached.

I keep the existing two-column arrangement as a unit and repeat it sideways, so a full block is followed by another block of the same shape. Simply raising the column count is the obvious alternative, but the labels argue against it. The second column mirrors its label to the opposite side of the icon, so the layout is designed around a left and a right partner. A third evenly spaced column would have no clear side for its label and could collide with a neighbour. Repeating whole blocks, with their own adjustable distance, leaves that relation alone.

Squeezing the rows closer together is another way to cap the height, but the icons would then overlap, which makes them harder to read and to hover. Spreading the icons evenly over the blocks would look tidier in some cases, yet an icon's place would then depend on the total count, and existing icons would jump when a condition is gained. Filling one block completely before starting the next makes the place depend only on the index and the settings.

The mirroring test needs care. Today it asks whether x is greater than zero, which works only because x is zero in the first column and 50 in the second. Once a block can start at 150, its first column also has a positive x and would be mirrored by mistake. The test has to ask for the column inside the block, which is the index modulo two. That gives the same answer as the present test for a single block and the right one for all later blocks.

Take a sprite height of 40 and a limit of three rows, with blocks 150 units apart. Index 3 gives x 50 and y 40 under the present lines, and the same under the new ones, since it lies in row 1 of the first block. Index 6 gives x 0 and y 120 today. With the limit it is the first icon of the second block, so it lands at x 150 and y 0, and its label stays unmirrored. Index 7 moves from x 50, y 120 to x 200, y 0, and its label is mirrored as before.

The limit defaults to zero, and I treat zero or anything below it as no limit. The division by the row limit then happens only for a positive value, so a stray negative number in the inspector cannot cause a division by zero or odd positions. Panels already set up carry no stored value for the new fields, so Unity keeps the initial values, and with those the offset reduces to the present formula. The block distance may be negative, which is useful when there is room only on the left, and the column-based label test holds there too.

The two new settings are private serialized fields, in the same manner as the use item button, so they appear in the inspector without widening what other classes can reach. Other parts of the program refresh the sheet through UpdateScreen or take a copy of useItemButton, and neither is affected. The column count and the column distance become named constants, because the label arrangement depends on them and I see no need to tune them per panel. The 150 units for the block distance are only a starting value, and how well that suits the actual label widths still has to be checked on the panel.

Hovering needs no adjustment. ShowConditionInfo works with the index of a child under the conditions transform, and I change only where icons are placed, not their order or parent. I move the offset calculation into a method of its own, so the arithmetic can be read apart from the sprite and label handling.

A test should pin down three things. With the limit at zero, a run of indices has to give the present offsets, for example x 50 and three sprite heights for index 7. With a limit of three, indices 5 and 6 should fall on either side of the block boundary. Finally, the label must be mirrored for odd indices only, including in the second block and with a negative block distance.

@@ -6,6 +6,8 @@
  * conditions for the new selection. Keyboard and controller input reach OnKeyPress and
  * OnAxisMovement, which drive skill selection, player cycling, closing and the controller
  * selector.
+ * Condition icons are laid out in blocks of two columns. maxConditionRows limits the rows of a
+ * block, and icons beyond that limit continue in another block beside it.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
   public Transform background;
   public Transform conditions;
   public GameObject conditionPrefab;
+  /// <summary>
+  /// Most rows of condition icons in one block of two columns. Further icons start a new block
+  /// beside it. 0 or less means no limit, so all icons stay in a single block.
+  /// </summary>
+  [SerializeField]
+  private int maxConditionRows = 0;
+  /// <summary>
+  /// Horizontal distance from the start of one block of condition icons to the start of the next.
+  /// A negative value makes the blocks grow to the left. Unused while the rows are not limited.
+  /// </summary>
+  [SerializeField]
+  private int conditionBlockSpacing = 150;
   public GameObject inventoryButton;
   public GameObject useItemButton {
     get {
@@ -32,6 +46,11 @@
 
   // keep track of the last level of our character (if it's greater than what's last saved, we do level-up stuff)
   private int lastLevel;
+
+  // Each block of condition icons has a left and a right column, with the damage labels on
+  // opposite sides of their icons.
+  private const int ConditionColumns = 2;
+  private const int ConditionColumnSpacing = 50;
 
   /// <summary>
   /// Null when the selected object is not a PlayerCharacter, which makes the update methods return
@@ -185,6 +204,24 @@
 
   #region Conditions
 
+  /// <summary>
+  /// Offset of the condition icon at the given index from the origin of the condition area. A
+  /// block is filled completely before the next one starts, so an icon keeps its place when
+  /// conditions are added after it.
+  /// </summary>
+  private Vector3 GetConditionOffset(int i, int rowHeight) {
+    int column = i % ConditionColumns;
+    int row = i / ConditionColumns;
+    int block = 0;
+    if (maxConditionRows > 0) {
+      block = row / maxConditionRows;
+      row = row % maxConditionRows;
+    }
+    int x = block * conditionBlockSpacing + column * ConditionColumnSpacing;
+    int y = row * rowHeight;
+    return new Vector3(x, y);
+  }
+
   void ShowConditionInfo(int i) {
     // Any index outside the current children, such as the -1 sent on mouse leave, clears the
     // description.
@@ -197,12 +234,11 @@
   }
   private void SetConditionPosition(int i, UISprite sprite, UILabel label) {
     sprite.transform.position = conditions.position;
-    // Icons fill two columns, 50 units apart, with one row per pair. Index 3 gives x 50 and y of
-    // one sprite height.
-    int x = (i % 2) * 50;
-    int y = (i / 2) * sprite.height;
-    sprite.transform.localPosition += new Vector3(x, y);
-    if (x > 0) {
+    // Icons fill two columns, 50 units apart, with two icons per row. Without a row limit index 3
+    // gives x 50 and y of one sprite height.
+    sprite.transform.localPosition += GetConditionOffset(i, sprite.height);
+    // The column decides this, not x, because the first column of a later block is also offset.
+    if (i % ConditionColumns > 0) {
       // For the second column the label's x is mirrored to the other side of the icon, and its y
       // and z are set to 0.
       label.transform.localPosition = new Vector3(-label.transform.localPosition.x, 0, 0);
